Holidays can only reach the Gantt by writing a nested tag for each one. The collection already held by the holidays component is not a markup parameter, so a page that has its holidays built in code has no direct way to hand them over. Let a page supply ready-made holidays as a parameter, alongside nested tags or without any. If the supplied set changes later, the collection should follow. Pages using only nested tags must behave as today.

GanttHolidays keeps a public list named Holidays, and OnInitialized gives that same list instance to the enclosing EjsGantt. The only thing marked as a parameter for page authors is ChildContent. Holidays has a public setter but no Parameter attribute, so Blazor refuses it when it is written as an attribute in markup. The list therefore starts empty and fills as each nested GanttHoliday adds itself through its own Parent. Someone who already holds GanttHoliday objects has to unpack them into tags again, or reach into the component after it has been created.

The shortest route would be to put the Parameter attribute on Holidays, but I don't want that. Nested tags call Add on that list, so they would write into the page's own collection, and a supplied array wouldn't fit the List type at all. Blazor also assigns parameters again when the surrounding page renders, so a fresh list from the page would replace the instance the Gantt was given at initialization, and the two would silently drift apart. A separate parameter, Items, typed as IEnumerable of GanttHoliday, avoids this: the page's collection is only read, and Holidays remains the one shared list.

The timing suits OnParametersSet. Blazor calls it after OnInitialized and before the component's first render, so the Gantt already has the shared list when the supplied entries go in, and nested tags haven't been created yet. It also runs again whenever parameters are supplied later, which covers changes. I remember which entries came from the previous pass in appliedItems, remove exactly those objects, and insert the current ones at the front. Removing by object rather than by position matters because Holidays is public and other code may have altered it in between.

Take supplied holidays A and B plus one nested tag C. At present only C can get into the list from markup, so the Gantt's list is C alone. With Items it becomes A, B, C after the first render. If the page then supplies only B, the pass removes A and B, leaving C, and inserts B, giving B, C. If Items goes to null, the list falls back to C. With no Items ever given, the method returns at once and the list is never touched, so pages built purely from tags keep their contents and order.

I copy Items into a new list before removing anything. That evaluates a lazy query only once per pass. It also means a collection the page changes in place is picked up the next time parameters arrive, since I don't compare references. One limit remains: the shared list will be current, but whether EjsGantt redraws an already drawn timeline from it is its own business and still has to be checked.

A test should pin the order with both sources present, the swap from A and B to B with C surviving, and the fallback when Items becomes null. It should also assert that the Gantt's Holidays is still the same instance after a swap, and that the page's own collection hasn't gained the nested entry.

@@ -13,11 +13,16 @@
     /// </summary>
     public class GanttHolidays : ComponentBase 
     {
-        /// <summary> Specifies the Holiday.</summary>
+        /// <summary> Specifies the Holiday. Holds the entries of Items first, then the nested GanttHoliday tags.</summary>
             public  List<GanttHoliday> Holidays { get; set; } = new List<GanttHoliday> { };
          /// <summary> Content of the Component. </summary>
             [Parameter]
             public  RenderFragment ChildContent { get; set; }
+         /// <summary>
+         /// Ready-made holidays to use in addition to the nested GanttHoliday tags. The collection is only read, never changed.
+         /// </summary>
+            [Parameter]
+            public  IEnumerable<GanttHoliday> Items { get; set; }
             
  
             /// <summary>
@@ -26,6 +31,10 @@
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
+
+            // The entries of Holidays that came from Items the last time parameters were supplied.
+            private List<GanttHoliday> appliedItems = new List<GanttHoliday>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
                 // Cascades this collection so each nested GanttHoliday can add itself to Holidays.
@@ -47,9 +56,31 @@
             protected override  void OnInitialized()
             {
                  // Hands the parent the same list instance, not a copy, so holidays that children
-                 // add later still reach the parent. This works because this component's OnInit
-                 // runs before its children are created.
+                 // or Items add later still reach the parent. This works because this component's
+                 // OnInit runs before its children are created and before OnParametersSet.
                  this.Parent.Holidays = this.Holidays;
+            }
+
+           /// <summary>
+            /// Brings the holidays taken from Items up to date each time parameters are supplied.
+            /// </summary>
+            protected override void OnParametersSet()
+            {
+                 if (this.Items == null && this.appliedItems.Count == 0)
+                 {
+                     return;
+                 }
+
+                 // Copied before Holidays is touched, so Items is read only once.
+                 List<GanttHoliday> incoming = this.Items == null ? new List<GanttHoliday>() : new List<GanttHoliday>(this.Items);
+                 foreach (GanttHoliday holiday in this.appliedItems)
+                 {
+                     this.Holidays.Remove(holiday);
+                 }
+
+                 // Changes the shared list in place; nested holidays stay behind the supplied ones.
+                 this.Holidays.InsertRange(0, incoming);
+                 this.appliedItems = incoming;
             }
 
     }
